Once a layout has been applied to the reseller view, there is no way back to the one the view starts with. Blank layout text is ignored after the view has loaded, so a user with a badly arranged or unwanted saved layout is stuck with it. Let the hosting code return the view to its starting layout, both after load and while a layout is still waiting to be applied. It should be able to ask beforehand whether a reset is possible, and learn whether one took place. The current search must survive the reset. Existing layout calls keep behaving as they do.

The form takes layouts as text. Until the view has loaded, SetLayoutData only stores the text in the layout field, and OnBootStrapperViewLoaded picks it up once bootStrapperIsReady is true. After that, text goes to the view and, as the comment in SetLayoutData says, blank text is ignored. Nothing in this sequence remembers how the view looked before the stored text reached it.

That is the whole cause of the need. A caller who wants the starting arrangement has no text to pass. Say a stored layout "A" is applied during load and the caller later passes an empty string, hoping to clear it: the present code ignores the call and the view stays on "A". The only way out is to open a new view without handing it a layout, and that works only if the caller knows not to hand one over.

I could give blank text a new meaning and let SetLayoutData("") reset the view. I decide against it, because blank is a value callers can pass quite innocently today, for instance when a user has no stored layout yet. Such a call does nothing now, and it would suddenly throw away whatever arrangement is on screen. A separate method, ResetLayoutData, keeps the old contract and makes the intention explicit. I extend the comment in SetLayoutData to point there, since that is where someone looking for a reset will probably read first.

The next question is where the starting layout comes from. A layout text written into the source would go stale as soon as the view's columns change. Taking it from the live view is better, and the load sequence has a natural moment for it: after the first OnThemeChanged and before bootStrapperIsReady becomes true. Any SetLayoutData call up to that point has merely stored its text, so no caller's layout can have reached the view through this form. I therefore fill defaultLayout from GetLayoutData right there. Taking it lazily, just before the first layout is applied, would miss the user who rearranges the view by hand without any stored layout.

Using GetLayoutData also means the kept text has the same form as the text that callers exchange with this class, so handing it back to SetLayoutData needs no second path. It does mean the view model is asked for its layout once more during load, before the data arrives. A stored layout is already applied before LoadData, so the view probably can deal with layouts at that stage, but it still has to be checked that the text read there is complete, in particular if any columns are only created from data.

A reset can also be requested before the view has loaded. At that point nothing has been applied, so the right action is simply to drop the stored text. With "A" waiting, ResetLayoutData sets layout to null and returns true; the load code then finds a blank layout, skips applying it, and the view opens as it starts out. With nothing waiting, there is nothing to undo and the method returns false.

After load, the same example runs differently. The starting layout, call it "D", is kept first, then "A" is applied. ResetLayoutData passes "D" to SetLayoutData and returns true. If the kept text turns out blank, because the view model supplies no layout, the method returns false and leaves the view alone. That is more honest than reporting success for a call that SetLayoutData would ignore.

The conditions for all this sit in CanResetLayoutData, and ResetLayoutData starts by asking it. A ribbon button can then be enabled from the same rule that decides the outcome, and the two cannot drift apart. Before load the property looks at the waiting text; afterwards it looks at the view model and the kept text. It does not compare the current layout with the starting one, so it stays true right after a reset. Repeating a reset is harmless, and comparing layout texts would be fragile.

Search needs some care. The load code applies the search text after layout and data, which suggests that the order matters, and a restored layout may well carry filter state that replaces the search result. If a user has typed "north" and resets the layout, the box would probably still say "north" while the rows no longer match it. I move the existing reapply step into ReapplySearch, and the reset calls it with RadProgram.Search. Blank text is still skipped, and the load sequence gets the same two statements in the same order as now.

One overlap is worth thinking through: a reset while LoadData is still being awaited. The kept layout is already set by then, so "D" is applied and the search is run early. When the load finishes, the captured search text is applied again as it is today. The early search is at worst redundant, so I see no need for another flag.

Tests should pin down the order above all: with "A" stored before load, a reset after load must hand the view the text read before "A" was applied, not "A" itself. They should also cover a reset before load with and without waiting text, a view model without a layout giving false, SetLayoutData("") after load still doing nothing, and a non-blank search being run again after a reset. The header comment describes the load sequence, so it has to mention the kept layout as well.

@@ -1,9 +1,10 @@
 /*
  * Hosts the reseller view model in a form with the same load sequence as the DDI list. On view
  * load it sets company and filters, applies any layout cached before the view was ready, loads
- * data, then reapplies the search box text. Layout is exchanged as UTF-8 text. A SaveDoneEvent
- * closes the form unless its SaveEvent has CloseOnSucces set to false, in which case the ribbon's
- * OnOpenForm runs.
+ * data, then reapplies the search box text. Layout is exchanged as UTF-8 text. The layout the
+ * view starts with is kept before a cached one is applied, and ResetLayoutData returns to it. A
+ * SaveDoneEvent closes the form unless its SaveEvent has CloseOnSucces set to false, in which
+ * case the ribbon's OnOpenForm runs.
  */
 namespace jalvoTra
 {
@@ -20,6 +21,8 @@
     {
 		private bool bootStrapperIsReady = false;
 		private string layout = null;
+		// Layout of the view before any other layout was applied; null until the view is loaded.
+		private string defaultLayout = null;
 		public ResellerView(IContainer container) : base(container)
         {
         }
@@ -35,6 +38,8 @@
 				this.ViewModel.Filters = filter;
 			}
 			this.OnThemeChanged();
+			// Until here SetLayoutData has only cached, so the view still has its own layout.
+			defaultLayout = GetLayoutData();
 			// Set before the cached layout is applied so SetLayoutData applies it rather than
 			// caching it again.
 			bootStrapperIsReady = true;
@@ -47,11 +52,7 @@
 			var searchText = RadProgram.Search;
 			// Search text is captured before this await and reapplied after the data is loaded.
 			await ViewModel.LoadData();
-			if (!string.IsNullOrWhiteSpace(searchText))
-			{
-				RadProgram.Search = searchText;
-				OnRefreshBySearchBox(searchText);
-			}
+			ReapplySearch(searchText);
 		}
 
 
@@ -73,6 +74,7 @@
 		public void SetLayoutData(string layoutData)
 		{
 			// Before view load the text is only cached; after it, blank text is ignored.
+			// ResetLayoutData is the way back to the layout the view starts with.
 			if (!(bootStrapperIsReady))
 			{
 				layout = layoutData;
@@ -82,6 +84,47 @@
 				var byteArray = System.Text.Encoding.UTF8.GetBytes(layoutData);
 				var stream = new System.IO.MemoryStream(byteArray);
 				ViewModel.SetLayout(stream);
+			}
+		}
+
+		// Before view load a reset needs a cached layout to drop; after it, the kept layout.
+		public bool CanResetLayoutData
+		{
+			get
+			{
+				if (!bootStrapperIsReady)
+				{
+					return !string.IsNullOrWhiteSpace(layout);
+				}
+				return ViewModel != null && !string.IsNullOrWhiteSpace(defaultLayout);
+			}
+		}
+
+		// Returns to the layout the view starts with. The result is false if nothing was reset.
+		public bool ResetLayoutData()
+		{
+			if (!CanResetLayoutData)
+			{
+				return false;
+			}
+			if (!bootStrapperIsReady)
+			{
+				// Nothing is applied yet, so the view opens with its own layout.
+				layout = null;
+				return true;
+			}
+			SetLayoutData(defaultLayout);
+			// The layout may bring its own filter state, so the search is run again.
+			ReapplySearch(RadProgram.Search);
+			return true;
+		}
+
+		private void ReapplySearch(string searchText)
+		{
+			if (!string.IsNullOrWhiteSpace(searchText))
+			{
+				RadProgram.Search = searchText;
+				OnRefreshBySearchBox(searchText);
 			}
 		}
 
